When the GPS signal gets weak and no low-signal dialog appears, nothing tells a developer why. Make changes of signal level, and the reason a low-signal dialog is held back, visible in the debug output, without changing when the dialog is shown.

The handler computes triggerNotification and returns silently when it is false. That covers two very different situations: the level is not Low, which is uninteresting, or it is Low but the previous trigger is too recent. Further on, even a due dialog is dropped without a word when _lowSignalIsNotified is already set. From outside, a working delay, a stuck flag and a level that never changed all look the same.

I write to Debug.WriteLine, because this static class has no logger and Init only receives dialogs and a translator. Asking for a logger there would burden MapControlModel, which calls InitGpsSignalStrengthCheck, for purely diagnostic output. The messages belong where each decision is taken. In UpdateGpsSignalStrength the message goes after the equality check, so repeated readings at one level stay quiet, and before the notification, so the level change precedes any message from the handler. An upward change is reported too, although it notifies nobody, since it explains why a later Low counts as a drop.

Take a drop from Medium to Low at 12:01:30 with the last trigger at 12:00:00. Today the condition is false and the handler just returns. With the new lines the output names the change from Medium to Low, then says the dialog is not shown because the trigger at 12:00:00 is within 3 minutes. At 12:05:00 the same drop is due; if the flag is still set, the second message appears, and the timestamp is still refreshed as before. A first reading has no previous level, so it prints "none" instead of a blank.

In the delay message the timestamp always has a value, because a Low without one is due by the condition. If Init runs more than once, each handler probably reports separately, which is itself a useful hint. A test with a trace listener should pin down one message per level change, none for a repeated level, and unchanged dialog calls.

@@ -6,6 +6,7 @@
  * shared by every caller.
  */
 using System;
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using Plugin.Geolocator.Abstractions;
 using LayersAppV3.Core.Localization;
@@ -38,9 +39,19 @@
                     (!_currentGpsSignalStrength.HasValue || (!_gpsSignalDialogLastTriggerdAt.HasValue || DateTime.Now > _gpsSignalDialogLastTriggerdAt?.AddMinutes(DialogTriggerDelayMinutes)));
 
                 if (!triggerNotification)
+                {
+                    // Other levels never show the dialog, so only a held back Low is worth a line.
+                    if (gpsSignalStrength == GpsSignalStrength.Low)
+                        Debug.WriteLine(
+                            $"[GpsHelper] Low signal dialog not shown: last trigger at {_gpsSignalDialogLastTriggerdAt:HH:mm:ss} is within {DialogTriggerDelayMinutes} minutes.");
                     return;
+                }
 
                 _gpsSignalDialogLastTriggerdAt = DateTime.Now;
+
+                if (_lowSignalIsNotified)
+                    Debug.WriteLine(
+                        "[GpsHelper] Low signal dialog not shown: an earlier one is still open or was not accepted.");
 
                 if (!_lowSignalIsNotified)
                 {
@@ -83,6 +94,9 @@
             if (_currentGpsSignalStrength == gpsSignalStrength)
                 return;
 
+            Debug.WriteLine(
+                $"[GpsHelper] GPS signal level changed from {_currentGpsSignalStrength?.ToString() ?? "none"} to {gpsSignalStrength}.");
+
             // The enum order is Low < Medium < High, so only a first reading or a weaker level
             // notifies.
             if (!_currentGpsSignalStrength.HasValue || gpsSignalStrength < _currentGpsSignalStrength)
